The keyword search on targets only finds rows whose Name starts with the typed text. A target named "Main Alpha" cannot be found by typing "Alpha". A target described only in its Note cannot be found by keyword at all. Users of the lookup screens want to choose whether the keyword must sit at the start of the Name, at its end, or anywhere in it, and whether the Note should be searched too. Existing keyword searches must keep returning exactly what they return today.

Today the keyword overload of `Search` takes `txt`, appends a `'%'` and escapes the result with `DBVar.EscByVarType(..., DBVar.Type.DBString)`. It then builds `" SELECT  *  FROM [Target] WHERE  [Name] like <escaped txt%> "`. The only pattern it can produce is a prefix pattern on `NAME`. The `NOTE` column is never touched by the keyword search, although the table has it and `EcsField` already knows how to escape it. The file's own header describes this search as "one by Name prefix". That is accurate, but it is also the whole limitation: a keyword in the middle or at the end of a name is invisible.

The business layer calls `TargetDT.Search(txt, out table)` in two places with nothing but the text. Those callers rely on the prefix behaviour. So the existing two-argument overload has to stay, with the same SQL. The new behaviour belongs in a wider overload that the old one forwards to.

There is a second search in the file, the `Search(IList<SearchFilter>, out table)` overload. In principle it can express `[Note] like ...` by passing a filter whose `Code` is `" like "`. But that overload joins its conditions with `AND`, writes the column name bare, and escapes the value through `EcsField` with no wildcard added. A caller would have to put the `%` into `DefaultValue` itself. It also could never say "Name or Note". Stretching that overload would change how every filter list is combined, so I leave it alone. The keyword search gets the option instead.

I describe the placement of the keyword with a small public enum nested in `TargetDT`, named `KeywordMatch`, with the members `Prefix`, `Suffix` and `Anywhere`. I considered a plain `bool matchAnywhere` flag, but a flag cannot express the suffix case. A second flag for that would allow the meaningless combination of both being set. Nesting the enum in the class keeps it next to the methods that read it. Business code can then write `TargetDT.KeywordMatch.Anywhere` without another import. Searching the Note column is independent of where the keyword sits, so it stays a separate `bool includeNote` argument.

Building the pattern moves into a private helper, `EscKeyword(txt, match)`, which lives in the Retrieve region beside `EcsField`. Both are escaping helpers. The helper puts the wildcard before, after or on both sides of `txt` and escapes the result with the same two-argument `EscByVarType` call that the current code uses. I also add a `LIKE_ANY = "%"` constant next to the column constants, so the wildcard is spelled once instead of scattered as a char literal. The old code appends the char `'%'` and the new code appends the string `"%"`. For a string receiver the concatenation gives the same text either way.

The new overload is `Search(string txt, KeywordMatch match, bool includeNote, out string[][] table)`. It starts from the same `" SELECT  *  FROM "` text and adds the same `" WHERE "` plus `" {0} like {1} "` format on `NAME`. When `includeNote` is true it appends `" OR {0} like {1} "` on `NOTE` with the very same escaped pattern. The only condition before it is the Name condition, so no parentheses are needed. The old two-argument overload becomes a one-line forward with `KeywordMatch.Prefix` and `false`, and it keeps its Vietnamese summary.

Here is an example with `txt = "Alpha"` through the old overload. The current lines produce a WHERE clause of `[Name] like` followed by the escaped literal of `Alpha%`. After the change, the forward reaches the new overload with `Prefix` and no Note. The helper builds `Alpha%`, and the statement is character for character the same: the same double spaces and the same trailing space. So the callers get exactly today's rows and today's return value.

The same text through the new overload with `KeywordMatch.Anywhere` and `includeNote = true` builds `%Alpha%`. The clause becomes `[Name] like <escaped %Alpha%>  OR [Note] like <escaped %Alpha%>`. Now "Main Alpha" matches by Name. A row named "Depot" whose Note mentions Alpha matches by Note. With `Suffix` the pattern is `%Alpha`, so "Main Alpha" matches but "Alpha Base" does not.

Empty and null keywords need a look. Today a null `txt` concatenated with `'%'` yields `"%"`, so the search returns every row, and an empty string behaves the same way. In the helper, `txt + LIKE_ANY`, `LIKE_ANY + txt` and `LIKE_ANY + txt + LIKE_ANY` all collapse to `"%"` or `"%%"` for null or empty input. Both still match every non-NULL Name, so that behaviour carries over to all three modes. Adding `OR [Note] like '%'` in that case cannot shrink the result, because the condition is an OR.

Note is probably nullable in the database. `EcsField` treats it as `NotAble`, but that only governs how a value is escaped, not what the column allows. A `NULL` Note makes `[Note] like ...` unknown rather than false. Because it is OR-ed with the Name condition, such a row is still returned whenever its Name matches. That is the behaviour I want, and the summary of the new overload says so.

Characters inside `txt` that are special to LIKE, such as `_`, `%` or `[`, keep acting as wildcards, exactly as they do in the current prefix search. Changing that would alter results for existing callers, and it is not what the feature is about. The escaping of quotes stays with `EscByVarType`, called the same way as before.

Beyond the new members, the header comment at the top of the file has to change. It currently says the second search is "by Name prefix", which would become incomplete. It should say that the keyword search matches the start of Name by default, can match its end or anywhere in it, and can include Note. The inline comment about appending `%` before escaping moves into the helper's summary, and the note there about the DBNull-less overload moves along with the call.

A test should pin down four things. First, `Search("Alpha", out t)` issues the same SQL as before. Second, `Prefix`, `Suffix` and `Anywhere` each produce the expected pattern. Third, `includeNote = true` adds exactly one OR clause on `[Note]` with the same escaped value, and `false` adds none. Fourth, a null keyword in every mode still matches all rows with a Name. Against a small table holding "Alpha Base", "Main Alpha" and a "Depot" row whose Note contains Alpha, the three modes with and without Note should return visibly different row sets.

@@ -2,7 +2,8 @@
  * Data access for the Target table, with ID, Name and Note columns. EcsField escapes a value by
  * its column type, and each method concatenates a statement and hands it to the shared DBAccess.
  * Beside lookup by column and the ID-based insert, update and delete, it has two searches: one
- * built from a list of filters and one by Name prefix.
+ * built from a list of filters and one by keyword, which matches the start of Name by default,
+ * can instead match its end or anywhere in it, and can also look in Note.
  */
 using System;
 using DataAccessServices;
@@ -16,12 +17,28 @@
     {
         #region Declare variable
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
+
+        /// <summary>
+        /// Where the keyword of the keyword Search may sit inside a column value.
+        /// </summary>
+        public enum KeywordMatch
+        {
+            /// <summary>The value starts with the keyword.</summary>
+            Prefix,
+            /// <summary>The value ends with the keyword.</summary>
+            Suffix,
+            /// <summary>The keyword appears anywhere in the value.</summary>
+            Anywhere
+        }
         #endregion
         #region Table - Column
         private const string TABLE_NAME = "[Target]";
         private const string ID = "[ID]";
         private const string NAME = "[Name]";
         private const string NOTE = "[Note]";
+
+        // Wildcard that LIKE patterns of the keyword search are built with.
+        private const string LIKE_ANY = "%";
 
         #endregion
 
@@ -40,6 +57,25 @@
                 case NOTE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the escaped LIKE pattern for a keyword: Prefix gives txt%, Suffix gives %txt and
+        /// Anywhere gives %txt%. A null or empty txt gives a pattern that matches every value.
+        /// Wildcards are added before escaping, and this overload of EscByVarType takes no DBNull
+        /// argument.
+        /// </summary>
+        private static string EscKeyword(string txt, KeywordMatch match)
+        {
+            string pattern;
+            switch (match)
+            {
+                case KeywordMatch.Suffix: pattern = LIKE_ANY + txt; break;
+                case KeywordMatch.Anywhere: pattern = LIKE_ANY + txt + LIKE_ANY; break;
+                default: pattern = txt + LIKE_ANY; break;
+            }
+
+            return DBVar.EscByVarType(pattern, DBVar.Type.DBString);
         }
 
         public static bool GetTargetsByCol(TargetColumns col, string value, out string[][] table)
@@ -131,11 +167,27 @@
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
+            // Matches names that start with txt; Note is not searched.
+            return Search(txt, KeywordMatch.Prefix, false, out table);
+        }
+
+        /// <summary>
+        /// Keyword search with a choice of where the keyword may sit. Prefix matches names that
+        /// start with txt, Suffix names that end with it and Anywhere names that contain it. With
+        /// includeNote, a row also matches when its Note matches the same pattern; rows whose Note
+        /// is NULL then match on Name alone.
+        /// </summary>
+        public static bool Search(string txt, KeywordMatch match, bool includeNote, out string[][] table)
+        {
             string sSql = @" SELECT  *  FROM " + TABLE_NAME;
-            // Appends % before escaping, so LIKE matches names that start with txt. This overload
-            // of EscByVarType takes no DBNull argument.
-            txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
+            txt = EscKeyword(txt, match);
             sSql += @" WHERE " + string.Format(" {0} like {1} ", NAME, txt);
+
+            if (includeNote)
+            {
+                // Same escaped pattern for both columns; OR keeps a Name match when Note is NULL.
+                sSql += string.Format(" OR {0} like {1} ", NOTE, txt);
+            }
 
             return _dBProvider.DARetrieve(sSql, out table);
         }
